Opening and closing the search box on the icon names page leaves no trace while debugging. When the box ends up hidden, transparent or without keyboard focus, nothing tells whether an animation was cancelled, overlapped the other one, or worked from a bad title view width. We want debug output that shows this for each tap and each animation end, with on-screen behaviour unchanged.

The page runs two animations on Search, "Expand" and "Shrink", each lasting 250 ms, and both discard what they learn. Expand is committed without any finished callback, so its end goes unnoticed. Shrink has one, but it ignores both arguments, p and q, and the second says whether the animation was cancelled. SearchEntry.Focus() also returns whether focus was taken, and that result is dropped. When the box ends up in a wrong state, there is nothing to look at afterwards.

The most useful thing to record is overlap. The animations have different names, so starting one does not replace the other, and a tap on search shortly after going back can leave both writing WidthRequest and Opacity. Shrink's callback then runs SearchBoxAnimationCompleted while the expand may still be under way, which probably hides the box the user has just opened. I could abort the opposite animation instead, but that changes behaviour, and for now I only want the situation to be observable. So each line reports whether either animation is running, through AnimationIsRunning on the same names.

I put the formatting in one private helper, LogSearchBox, so that all the lines carry the same fields and can be compared. It writes through Debug.WriteLine, which is compiled out where DEBUG is not defined, so release builds print nothing. The focus call stays a statement of its own outside the helper and therefore still runs in every build. In the shrink callback I call SearchBoxAnimationCompleted first and log second, so the line shows the state the page is left in. That method still runs for a cancelled shrink exactly as it does today; only the wording of the line differs.

Take a title view 300 wide. An expand that runs to its end prints nothing today; with the new lines I expect "Expand finished" with titleViewWidth=300, searchWidth=300 and opacity=1. If search is tapped while a shrink is still in progress, today is silent again, whereas the "Search tapped" line should show expanding=True and shrinking=True. A title view of width 0 makes the opacity calculation 0 / 0, which is NaN, and titleViewWidth=0 in the output points straight at the cause. If TitleView is null, no animation starts, but the tap lines are still written, with titleViewWidth=none.

A check on a debug build should pin down that an undisturbed open gives a tap line and one "Expand finished" line, that an undisturbed close gives a tap line and one "Shrink finished" line, and that a refused focus is named in the search tap line. It should not fix the order of tap and finish lines: the tap line is written at the end of the handler, so an animation that completes at once, perhaps because the device has animations switched off, could log its finish first. Widths, durations, easing and the clearing of the entry text keep their present values.

@@ -50,9 +50,10 @@
                     // view at width 150 gives 0.5.
                     double opacity = property / TitleView.Width;
                     Search.Opacity = opacity;
-                }, 0, TitleView.Width, Easing.Linear).Commit(Search, "Expand", 16, 250, Easing.Linear);
+                }, 0, TitleView.Width, Easing.Linear).Commit(Search, "Expand", 16, 250, Easing.Linear, (p, q) => LogSearchBox(q ? "Expand cancelled" : "Expand finished"));
             }
-            SearchEntry.Focus();
+            bool focused = SearchEntry.Focus();
+            LogSearchBox(focused ? "Search tapped" : "Search tapped, entry did not take focus");
         }
 
         private void BackToTitle_Clicked(object sender, EventArgs e)
@@ -66,9 +67,28 @@
                     Search.WidthRequest = property;
                     double opacity = property / TitleView.Width;
                     Search.Opacity = opacity;
-                }, TitleView.Width, 0, Easing.Linear).Commit(Search, "Shrink", 16, 250, Easing.Linear, (p, q) => SearchBoxAnimationCompleted());
+                }, TitleView.Width, 0, Easing.Linear).Commit(Search, "Shrink", 16, 250, Easing.Linear, (p, q) =>
+                {
+                    SearchBoxAnimationCompleted();
+                    // This also runs for a cancelled shrink, so the log tells the two apart.
+                    LogSearchBox(q ? "Shrink cancelled" : "Shrink finished");
+                });
             }
             SearchEntry.Text = string.Empty;
+            LogSearchBox("Back tapped");
+        }
+
+        // Writes one line of search box state to the debug output. Release builds write nothing.
+        private void LogSearchBox(string step)
+        {
+            // The animations have separate names, so a quick tap can leave both running at once.
+            bool expanding = Search.AnimationIsRunning("Expand");
+            bool shrinking = Search.AnimationIsRunning("Shrink");
+            string titleViewWidth = TitleView == null ? "none" : TitleView.Width.ToString();
+            System.Diagnostics.Debug.WriteLine(
+                $"IconNamesListPage: {step}; expanding={expanding}, shrinking={shrinking}, " +
+                $"titleViewWidth={titleViewWidth}, searchWidth={Search.WidthRequest}, " +
+                $"opacity={Search.Opacity}, visible={Search.IsVisible}");
         }
 
         private void SearchBoxAnimationCompleted()
